When someone asks for the embedded images of a PDF that holds none, such as a text-only report, the conversion fails with the no-images message and yields no files, although the same service can render that document's pages. It should be possible to set up the service so that such a request gives the rendered pages in the requested format instead. This must be opt-in when the service is constructed: existing construction keeps failing as it does today. A converter that returns no list at all must still count as a failure, and a cancelled request should not go on to render pages.

ConversionStrategy makes one choice and stops there. If options.ExportImages is true it awaits ExtractImages, otherwise it awaits ExtractPages, and whatever list comes back goes into FilePaths. An empty list from extraction is then treated by ValidateResult as a failure with Resource.PdfToImage_NoImagesFound. That is an honest answer, but it is a dead end for a document made only of text or vector graphics, because the converter that found nothing to extract also has the method that would render its pages.

The question is where the choice to fall back should live. A property on PdfToImageOptions would be the per-call answer, but that type is defined elsewhere and I want to keep this change inside the service. A further ConvertPdf overload on the class would be of little use to code that holds an IPdfToImageService, and the application registers the service under that interface. A setting given at construction reaches every call through the existing interface, and it is fixed for the life of the object, which suits a service registered as a singleton better than a mutable property does.

So I add a second constructor taking renderPagesWhenNoImages, and let the existing one chain to it with false. The call new PdfToImageService(new PdfToImageConverter()) in the tests compiles and behaves as before. I prefer two constructors to an optional parameter because the registration leaves the choice of constructor to the container. A plain bool is probably not a registered service there, so the one-argument constructor should still be the one it picks. Nothing switches the fallback on by itself; an application that wants it has to construct the service with true, for example through a factory registration.

The fallback itself belongs in ConversionStrategy, straight after the first await. The alternative is to let the conversion fail and start a second one from ConvertPdf, but that would mean recognising the failure by its message text, which is fragile. Replacing FilePaths before the method returns means everything downstream receives one list, and the comment that only FilePaths is filled stays true. ExtractPages gets the same source path, the same target path and the same options.Format, so a caller who asked for a given format still gets it.

Take a two-page text report with ExportImages set to true and Format set to ImageFormat.Png, where ExtractImages returns an empty list. Under the present lines FilePaths has Count 0, and ValidateResult sets IsFailed to true with the no-images message. With the fallback on, the Count of 0 leads to ExtractPages, which might return out/p1.png and out/p2.png, so FilePaths holds two entries and the no-images branch is not reached. With the fallback off, the same input ends in the same failure as now.

A PDF with one embedded image behaves the same under either setting. ExtractImages returns a list with Count 1, the condition is false, and no pages are rendered. I do not want to mix pages with extracted images, so the fallback applies only when extraction gives nothing whatsoever. Likewise, when ExportImages is false the pages have already been asked for, and an empty list from ExtractPages must not trigger a second identical attempt. The check on options.ExportImages covers that.

Null needs separate care. ValidateResult takes a null list to mean that the converter produced nothing, which is different from a document that was read and has no images. Rendering after a null could hide a converter problem, so the condition requires a list that is not null and is empty. If rendering also returns an empty list, the existing no-images branch still handles it, and I extend its comment to say when that branch is reached with the fallback on.

Cancellation matters more once there are two steps. Neither converter call is given the token, so a user who cancels during extraction would otherwise wait for a full render as well. I check the token just before rendering and throw if it is cancelled. Returning the empty list at that point would wrongly report that no images were found. The shared pipeline probably deals with OperationCanceledException already, but that still has to be checked before anyone turns the option on.

Tests should use a fake converter that records its calls. They should pin that an empty extraction renders pages once, in the requested format, when the fallback is on, and never when it is off. They should also pin that a null list and a non-empty list never lead to rendering, that an empty rendering still fails with the no-images message, and that a token cancelled during extraction prevents the ExtractPages call. One limit remains: the result does not say whether its files are pages or embedded images, so a caller that opts in has to accept either.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF into image files through the injected converter, either rendering pages or
  * extracting embedded images, and reports the folder holding them. Results go through the shared
- * Convert pipeline, which sums the sizes of the returned files and counts them.
+ * Convert pipeline, which sums the sizes of the returned files and counts them. The service can be
+ * set up to render the pages when a PDF turns out to hold no embedded images to extract.
  */
 using Obvabex.Desktop.Services.Interfaces;
 using Obvabex.Translations;
@@ -14,10 +15,21 @@
     public class PdfToImageService : DocumentConversionService<ConvertedPdf, PdfToImageOptions>, IPdfToImageService
     {
         private readonly IPdfToImageConverter _pdfConverter;
+        private readonly bool _renderPagesWhenNoImages;
 
+        // Without the page fallback, extracting from a PDF that holds no images is a failure.
         public PdfToImageService(IPdfToImageConverter converter)
+            : this(converter, renderPagesWhenNoImages: false)
+        {
+        }
+
+        // With renderPagesWhenNoImages set, a request for embedded images that finds none gives the
+        // rendered pages instead, in the format the options ask for. The result does not tell the
+        // two apart, so callers that opt in must accept either.
+        public PdfToImageService(IPdfToImageConverter converter, bool renderPagesWhenNoImages)
         {
             _pdfConverter = converter;
+            _renderPagesWhenNoImages = renderPagesWhenNoImages;
         }
 
         public Task<ConversionResult> ConvertPdf(ConvertedPdf convertedPdf, CancellationToken cancellationToken)
@@ -46,7 +58,27 @@
                 ? await _pdfConverter.ExtractImages(convertedPdf.SourceFilePath, convertedPdf.ConvertedFilePath, options.Format)
                 : await _pdfConverter.ExtractPages(convertedPdf.SourceFilePath, convertedPdf.ConvertedFilePath, options.Format);
 
+            if (ShouldFallBackToPages(options, convertedFileInfo))
+            {
+                // The converter does not take the token, so a request cancelled during extraction
+                // is stopped here, before the rendering starts.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                convertedFileInfo.FilePaths = await _pdfConverter.ExtractPages(
+                    convertedPdf.SourceFilePath, convertedPdf.ConvertedFilePath, options.Format);
+            }
+
             return convertedFileInfo;
+        }
+
+        // Only an empty list says that the PDF holds no embedded images. A null list means the
+        // converter produced nothing, and it is left for ValidateResult to report.
+        private bool ShouldFallBackToPages(PdfToImageOptions options, ConvertedFileInfo convertedFileInfo)
+        {
+            return _renderPagesWhenNoImages
+                && options.ExportImages
+                && convertedFileInfo.FilePaths != null
+                && convertedFileInfo.FilePaths.Count == 0;
         }
 
         protected override void ValidateResult(ConversionResult result, PdfToImageOptions options, ConvertedFileInfo convertedFileInfo)
@@ -67,7 +99,8 @@
             }
             else
             {
-                // An empty list fails with a no-images message rather than the generic one.
+                // An empty list fails with a no-images message rather than the generic one. With
+                // the page fallback on, this means that rendering the pages gave no files either.
                 result.IsFailed = true;
                 result.ExceptionMessage = Resource.PdfToImage_NoImagesFound;
             }
